Climbing breaks whenever ladder triggers overlap, for example a tall ladder built from stacked segments or two ladders standing side by side. Leaving any ladder trigger stops the climb and marks the player as unable to climb, even while the player is still inside another ladder's trigger. The player drops off partway up and cannot grab the remaining ladder without walking out and back in. The ray check also accepts only the ladder entered last. Climbing should carry on across overlapping ladders, and should stop only when the player has left every ladder trigger.

The component tracks one ladder at a time. OnTriggerEnter stores the entered collider's transform in ledgeTransform and sets isAble. OnTriggerExit reacts to any Ladder-tagged collider by calling StopClimbing and clearing isAble. It never checks whether that collider is the ladder being climbed, or whether the player is still inside another ladder trigger. In Update, a ray hit starts climbing only if it lands on ledgeTransform's game object, and that is simply the last ladder trigger entered.

Take a ladder made of two stacked pieces, A covering roughly y 0 to 4 and B covering y 3 to 7, with trigger volumes that overlap. The player grabs A at y = 1, so capturedPosition.y is 1. At about y = 3 the player enters B's trigger, and ledgeTransform silently switches to B. At about y = 4 the player leaves A's trigger. StopClimbing runs and isAble becomes false, so controller.isClimbing goes false and the player falls. The player is still standing inside B, but with isAble false the ray is never cast, so B cannot be grabbed again. Two ladders side by side fail in a similar way: stepping out of one cancels a climb on the other.

I need a record of every ladder trigger the player is currently inside, not just the last one. A private List<Transform> does the job. It needs System.Collections.Generic, which comes from the standard library, so the only new import is that using line. On entry the transform is added once. On exit it is removed, and isAble becomes "the list is not empty" rather than a plain false.

On entry, ledgeTransform should change only when the player is not climbing. Entering the upper segment mid-climb should not swap the ladder whose yaw drives movX and movZ. On exit there are three cases. If no ladders remain, climbing stops as it does today and ledgeTransform is left alone, which also matches today. If ladders remain but the exited one was not ledgeTransform, nothing changes. If the exited one was the ladder being climbed and others remain, ledgeTransform hands over to a remaining ladder. If the player is climbing, StartClimbing runs again. That re-captures the current position and zeroes the three offsets, so the player continues smoothly from where they are and does not jump back toward the old capture point.

I considered keeping a simple counter of overlapping triggers. A counter fixes the early stop, but it cannot tell which ladder to hand over to, and ledgeTransform would stay pointing at a ladder the player has already left. The side-step direction would then come from the wrong yaw. A list answers both questions. I also considered stopping on exit and letting the ray re-grab the next ladder. That needs the player to be looking straight at the ladder at that moment, and there would still be a frame of falling.

The ray test in Update should accept any ladder in the list and make the one it hits the current ladder. Looking at either of two adjacent ladders the player is inside then grabs that ladder. A ladder that is only in view, with no trigger around the player, still starts nothing. I am switching the comparison to hit.transform, so the test behaves the same as the old game-object comparison, and I am rewriting the comment that says the hit must be the ladder stored on trigger entry. The header comment describes entering "a" trigger and leaving "the trigger", so it needs the same correction.

The single-ladder case must behave exactly as before. Entering one ladder adds it to the list and sets ledgeTransform and isAble, as now. The ray accepts only that ladder, which is what the old comparison did. Leaving it empties the list, so StopClimbing runs and isAble is false. The world setup adds the component, assigns playerTransform, controller and layerMask, and later checks isClimbing on the player. None of that depends on the new list, so it keeps working. All public fields keep their names and meanings.

Some edge cases. A collider can fire OnTriggerEnter twice without an exit in between, for example after being re-enabled, so the add is guarded with Contains to avoid duplicates. The hand-over picks the last remaining entry, which is the most recently entered ladder still overlapping. For stacked segments that is the next piece, and it is a reasonable default for other layouts. StartClimbing is already called every frame while the ray keeps hitting the ladder. Calling it once more at hand-over therefore adds nothing unusual, and it keeps the offsets relative to a position the player actually occupies.

Tests should cover the stacked case: enter A, start climbing, enter B, exit A. After that, isClimbing should still be true, isAble true, and ledgeTransform should be B. Exiting B should then set both flags to false. A second case is entering B while climbing A. ledgeTransform should stay A until A is exited. A third case is exiting a ladder that is not the current one. Climbing and ledgeTransform should not change.

The climb movement code is left as it is. InClimbing still reads ledgeTransform's yaw each frame and writes capturedPosition shifted by the offsets to playerTransform. The fix only changes which ladder ledgeTransform refers to and when climbing is allowed to end.

@@ -1,10 +1,13 @@
 /*
- * Moves the player along a ladder by writing the player transform's position each frame. Entering
- * a Ladder-tagged trigger stores that ladder and enables a forward raycast, and a ray hit on it
- * calls StartClimbing, which records the player position and zeroes the offsets. While climbing,
- * InClimbing grows the offsets from input and puts the player at the captured position shifted by
- * them. Update mirrors isClimbing onto the controller, and leaving the trigger stops climbing.
+ * Moves the player along a ladder by writing the player transform's position each frame. Every
+ * Ladder-tagged trigger the player is inside is remembered; entering one enables a forward raycast,
+ * and a ray hit on any of them makes it the current ladder and calls StartClimbing, which records
+ * the player position and zeroes the offsets. While climbing, InClimbing grows the offsets from
+ * input and puts the player at the captured position shifted by them. Update mirrors isClimbing
+ * onto the controller. Leaving the current ladder while still inside another hands the climb over
+ * to that one; climbing stops only once the player has left every ladder trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -24,6 +27,7 @@
     public FirstPersonController controller;
     public bool isAble;
     public LayerMask layerMask;
+    private readonly List<Transform> nearbyLadders = new List<Transform>();   //Ladder triggers the player is currently inside
     public float movX;
     public float movZ;
 
@@ -37,7 +41,15 @@
     {
         if (other.tag == "Ladder")
         {
-            ledgeTransform = other.transform;
+            if (!nearbyLadders.Contains(other.transform))
+            {
+                nearbyLadders.Add(other.transform);
+            }
+            // Keep the ladder being climbed; a newly entered one only becomes current when idle.
+            if (!isClimbing)
+            {
+                ledgeTransform = other.transform;
+            }
             isAble = true;
         }
     }
@@ -46,8 +58,23 @@
     {
         if (other.tag == "Ladder")
         {
-            StopClimbing();
-            isAble = false;
+            nearbyLadders.Remove(other.transform);
+            isAble = nearbyLadders.Count > 0;
+
+            if (!isAble)
+            {
+                StopClimbing();
+            }
+            else if (other.transform == ledgeTransform)
+            {
+                // Hand over to a ladder the player is still inside, e.g. the next segment of a
+                // stacked ladder, and restart the offsets from where the player is now.
+                ledgeTransform = nearbyLadders[nearbyLadders.Count - 1];
+                if (isClimbing)
+                {
+                    StartClimbing();
+                }
+            }
         }
     }
 
@@ -59,12 +86,14 @@
             Vector3 fwd = transform.TransformDirection(Vector3.forward);
 
             RaycastHit hit;
-            // Only colliders in layerMask within 100 units are tested, and the hit must be the
-            // ladder stored on trigger entry, so another ladder in view starts nothing.
+            // Only colliders in layerMask within 100 units are tested, and the hit must be one of
+            // the ladders whose trigger the player is inside, so a ladder merely in view starts
+            // nothing. The ladder hit becomes the one being climbed.
             if (Physics.Raycast(transform.position, fwd, out hit, 100, layerMask))
             {
-                if (hit.transform.gameObject == ledgeTransform.gameObject)
+                if (nearbyLadders.Contains(hit.transform))
                 {
+                    ledgeTransform = hit.transform;
                     StartClimbing();
                 }
             }
